Converting a room setup between units can leave floating-point residue in the heights and levels, so a 10 ft wall comes out in inches as 120.00000000000001 instead of 120. Converted values should be clean numbers, because they become the project's own room dimensions. Unset levels must stay unset, and converting to the same unit must change nothing.

Convert divides one MillimetersPerUnit by the other to get a single factor, then multiplies the wall height and the four levels by it with no further treatment. Neither 304.8 nor 25.4 has an exact binary representation, so assuming inches are stored as 25.4, the feet-to-inches factor is not 12 but 12.000000000000002. Every length multiplied by it inherits that error. A wall height of 10 becomes 120.00000000000001, and 8 becomes 96.00000000000001. These are values a person typed as whole feet, and the main window converts a setup to the unit the user picks, so the residue probably ends up in saved or displayed dimensions and in any exact comparison.

I considered multiplying by the source size first and dividing by the target size last. That moves the rounding error around without guaranteeing a clean result, since both sizes are still inexact. Rounding the product deals with the symptom for every pair of units. Nine decimals is far coarser than the noise at room scale, yet in meters it is still a nanometer, so no real dimension is disturbed. With the new lines 10 ft gives 120 and 8 ft gives 96, while 1 m in feet becomes 3.280839895, which is off by less than a billionth of a foot.

Two cases need care. When source and target are the same unit the factor is exactly 1, and today the values pass through untouched; rounding there would trim a value carrying more than nine decimals for no reason, so Scale returns it as it is. Unset levels are null and must remain so, which is why Scale has a nullable overload next to the plain one. The pair also lets each property keep its own type, nullable or not. Both overloads stay private, and the signature of Convert does not move, so callers such as the kitchen configuration, which converts to millimeters, need no change. What they can notice is a converted value differing by at most about half a billionth of a unit.

A test should pin exact equality rather than a tolerance: 10 ft to inches equals 120, and 8 ft equals 96. It should also check that a null sill level stays null, and that a feet-to-feet conversion of a value with many decimals returns that very value. A round trip from meters to feet and back for a height of 1 is worth adding, since the second rounding brings it back to 1.

@@ -18,6 +18,16 @@
         // exists and has recorded one; before that, the room setup's own unit is used.
         return Normalize(p.CurrentRun.Length == 0 || p.OutputUnit.Length == 0 ? p.RoomSetup.Units : p.OutputUnit);
     }
+    // Unit sizes such as 304.8 and 25.4 have no exact binary form, so their ratio carries a tiny
+    // error (feet to inches gives 12.000000000000002). Nine decimals removes that noise and is
+    // still a nanometer when the target unit is meters.
+    private const int ConvertedDecimals = 9;
+    /// <summary>Scales a length and drops floating-point noise; a factor of 1 leaves it untouched.</summary>
+    private static double Scale(double value, double factor) =>
+        factor == 1 ? value : System.Math.Round(value * factor, ConvertedDecimals);
+    /// <summary>Scales an optional length; an unset one stays null.</summary>
+    private static double? Scale(double? value, double factor) =>
+        value.HasValue ? Scale(value.Value, factor) : null;
     public static RoomSetup Convert(RoomSetup source, string target)
     {
         target = Normalize(target);
@@ -28,11 +38,11 @@
         // stay null.
         double factor = from.MillimetersPerUnit / out_.MillimetersPerUnit;
         var result = new RoomSetup { Units = target };
-        result.WallHeight = source.WallHeight * factor;
-        result.LintelLevel = source.LintelLevel * factor;
-        result.SillLevel = source.SillLevel * factor;
-        result.KitchenSillLevel = source.KitchenSillLevel * factor;
-        result.KitchenLintelLevel = source.KitchenLintelLevel * factor;
+        result.WallHeight = Scale(source.WallHeight, factor);
+        result.LintelLevel = Scale(source.LintelLevel, factor);
+        result.SillLevel = Scale(source.SillLevel, factor);
+        result.KitchenSillLevel = Scale(source.KitchenSillLevel, factor);
+        result.KitchenLintelLevel = Scale(source.KitchenLintelLevel, factor);
         result.KitchenSillConfigured = source.KitchenSillConfigured;
         result.DoorPosition = source.DoorPosition;
         return result;
